When a stock record names a tax code, product group or warehouse that can't be found, the import still posts the product with that id left empty. The user is never told which reference was wrong, and the product may be created incomplete. A record should only be posted once everything it refers to has been found. Otherwise it should fail, with an error for each reference that is missing, all reported in one go. A warehouse holding that gives no warehouse at all should be refused during validation. Records without a tax code must still import.

ProcessRecord fills in the ids a product needs before it goes to the API. If tax_code_id is empty it takes whatever _taxCodeHelper.GetId returns for the tax_code, and it does the same for product_group_id and for each holding's warehouse_id. None of those three results is looked at afterwards. The method goes on to Client.Post and returns true, so an empty id is treated exactly like a found one.

The ids are nullable, since the code tests them with HasValue, and the lookup results are assigned straight into them. A lookup that finds nothing therefore has a natural way to say so, and that answer is lost. What the API then does with the product is its own affair: it may reject the request with a message about an id the user never wrote, or it may accept it and create a product without the tax code that was asked for. The second is worse, because the import looks successful.

Take a record with code BOLT-10, a product group whose code resolves to 12, a tax_code that does not exist, and two holdings: the first with warehouse_id 3, the second with a warehouse named LEEDS that does not exist. If the lookups return no id, the present lines leave tax_code_id empty, set product_group_id to 12, keep 3 on the first holding, leave the second holding's warehouse_id empty, and post all of it. With the new lines the same record gets two errors, one for the tax code and one for warehouse holding 2, and ProcessRecord returns false before anything is sent.

Now suppose the tax code and LEEDS both exist, with ids 1 and 7. The present lines set tax_code_id to 1 and the second warehouse_id to 7, then post. The new lines make the same assignments in the same order, every step reports success, and the same product is posted. A good record sees no difference, and that matters most for a task people already rely on.

I give each kind of reference its own small method that fills in the id, logs when it can't, and returns whether it succeeded. ProcessRecord combines the answers. The simplest alternative is to return false at the first missing id, but then a user with three wrong references has to run the import three times to learn about them all. Pre-validation already collects its failures in a valid flag, and a resolved flag follows the same habit.

The order of the operands matters here. Writing resolved && ResolveProductGroup(record) would skip the group lookup once the tax code had failed, because && stops early, and the group's error would never be logged. The call therefore goes on the left and the flag on the right. It is an easy thing for someone to tidy the wrong way round, so a comment says that every reference is looked up even after a failure.

Another option is to move all the lookups into PreValidateRecord, so that a bad reference is found alongside a missing code or name. I decide against it. Those lookups probably call the API, and they also write ids onto the record, which is work I don't expect from a validation step. Keeping them in ProcessRecord also means a record already refused for other reasons costs no tax code or warehouse lookups, assuming the base task stops there, as the name of the method suggests.

One check does belong in pre-validation. A holding with neither a warehouse_id nor a warehouse can be seen to be wrong without asking anyone, much as a product with no group can. Today nothing in ProcessRecord notices it: the null warehouse is passed to GetId and the result is used as it comes. I report it once per record rather than once per holding, because the message describes a rule about all the holdings, and the user will look through the whole list anyway.

The tax code needs more care than the other two. The header comment says records are rejected when they lack a code, name or product group, and a tax code is not in that list, so leaving it out is legitimate. ResolveTaxCode still makes the lookup when tax_code is null, exactly as now, and uses any id that comes back. It only calls the result an error when a tax_code was supplied and no id was found. A tax_code element that is present but empty now fails unless the lookup finds something for it, and I think that is right, because the user has asked for a tax code without saying which.

For the product group there is no such exception. Once product_group_id is missing, pre-validation has already insisted on a product group, so a lookup with no result is always a failure, and the error can quote the code the user gave. For holdings the message gives the position, counted from one in the order supplied, since a warehouse may not have been identified by its name. Holdings that already carry a warehouse_id keep it and are not looked up, as today.

The branch for records that bring no holdings stays as it is. It supplies a fallback the user did not ask for, so failing to find that warehouse isn't a bad reference in the record and shouldn't start producing errors. One side effect remains: when a record fails, any ids that were found stay filled in on the object. That is harmless, because they are correct ids and the record is not replaced by an API response in that case.

Two things still have to be checked outside this code. The first is how the base task treats a false result from ProcessRecord; it probably counts the record as failed, and I would want to know that it doesn't log a second, vaguer error. The second is whether any of the lookup helpers throws when it finds nothing instead of returning an empty id. If one does, its exception still surfaces as it does now, and the remaining references of that record go unreported.

Tests should pin down that a record with a missing tax code and a missing warehouse logs both errors and never reaches Client.Post, and that one with no tax code at all is still posted. An unknown product group should produce an error quoting its code. A second holding that can't be resolved should be reported as number 2 even when the first has its own id. A holding with no warehouse should fail pre-validation, and a fully resolvable record should be posted with the same ids as before.

@@ -1,8 +1,10 @@
 /*
  * Imports new stock products as a workflow task, posting each one to the products resource.
- * PreValidateRecord rejects records that already exist or that lack a code, name or product group.
+ * PreValidateRecord rejects records that already exist or that lack a code, name or product group,
+ * or that have a holding without a warehouse.
  * ProcessRecord then fills in missing tax code, product group and warehouse ids through lookup
- * helpers created in Initialise. Finally it replaces the record with the product the API returns.
+ * helpers created in Initialise. If a reference cannot be found it is logged and the record is not
+ * posted. Otherwise the record is replaced with the product the API returns.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -83,26 +85,28 @@
                 }
             }
 
+            // A holding needs a warehouse_id, or else a warehouse to look the id up from.
+            if (record.warehouse_holdings != null && record.warehouse_holdings.Any(h => !h.warehouse_id.HasValue && h.warehouse == null))
+            {
+                LogError(record, "A warehouse_id or warehouse must be provided for every warehouse holding of the product.");
+                valid = false;
+            }
+
             return valid;
         }
 
         protected override bool ProcessRecord(ref Product record)
         {
-            if (!record.tax_code_id.HasValue)
-                record.tax_code_id = _taxCodeHelper.GetId(record.tax_code);
-
-            if (!record.product_group_id.HasValue)
-                record.product_group_id = _productGroupHelper.GetId(record.product_group);
+            // Every reference is looked up even after one has failed, so that all the missing ones
+            // are reported together.
+            var resolved = ResolveTaxCode(record);
+            resolved = ResolveProductGroup(record) && resolved;
 
             // Holdings that already have a warehouse_id keep it; the rest are resolved from their
             // warehouse object.
             if (record.warehouse_holdings != null && record.warehouse_holdings.Count > 0)
             {
-                foreach (var holding in record.warehouse_holdings)
-                {
-                    if (!holding.warehouse_id.HasValue)
-                        holding.warehouse_id = _warehouseHelper.GetId(holding.warehouse);
-                }
+                resolved = ResolveWarehouseHoldings(record) && resolved;
             }
             else
             {
@@ -116,6 +120,11 @@
                 }
             }
 
+            // A product posted without a reference it was given could be created incomplete, so
+            // nothing is sent unless all of them were found.
+            if (!resolved)
+                return false;
+
             // The record is replaced by the API's response, so the caller receives the created
             // product through the ref parameter.
             record = Client.Post<Product>(Resource, record);
@@ -123,6 +132,67 @@
         }
 
         /// <summary>
+        /// Fills in a missing tax_code_id. Returns false if a tax code was given but not found.
+        /// </summary>
+        private bool ResolveTaxCode(Product record)
+        {
+            if (record.tax_code_id.HasValue)
+                return true;
+
+            record.tax_code_id = _taxCodeHelper.GetId(record.tax_code);
+
+            // The tax code is optional, so a record that gives none is not in error.
+            if (record.tax_code_id.HasValue || record.tax_code == null)
+                return true;
+
+            LogError(record, "The tax_code provided for the product could not be found.");
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in a missing product_group_id. Returns false if the product group is not found.
+        /// </summary>
+        private bool ResolveProductGroup(Product record)
+        {
+            if (record.product_group_id.HasValue)
+                return true;
+
+            record.product_group_id = _productGroupHelper.GetId(record.product_group);
+            if (record.product_group_id.HasValue)
+                return true;
+
+            LogError(record, string.Format("The product_group with code '{0}' could not be found.", record.product_group.code));
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the missing warehouse ids of the holdings. Each warehouse that is not found is
+        /// logged with the position of its holding, counted from one.
+        /// </summary>
+        private bool ResolveWarehouseHoldings(Product record)
+        {
+            var resolved = true;
+            var position = 0;
+
+            foreach (var holding in record.warehouse_holdings)
+            {
+                position++;
+
+                if (holding.warehouse_id.HasValue)
+                    continue;
+
+                holding.warehouse_id = _warehouseHelper.GetId(holding.warehouse);
+                if (!holding.warehouse_id.HasValue)
+                {
+                    LogError(record, string.Format("The warehouse provided for warehouse holding {0} of the product could not be found.", position));
+                    resolved = false;
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Prefers code, then name, then the base identifier.
         /// </summary>
         protected override string GetFriendlyRecordIdentifier(Product record)
